For procedure type 92, the code prefix can only be worked out on machines whose regional settings write dates day first. On a month-first machine the lookup fails with an exception. It should give the same prefix for the same procedure date whatever the regional settings, with the present date ranges unchanged.

For type 92, the prefix comes from comparing `m_tramiteInm.FechaHora.Date` with limits written as text, such as "31/07/2017", and passed to `Convert.ToDateTime` without a culture. That call reads the text by the current culture of the thread, which normally follows the Windows regional settings. The limits are therefore only right where the day comes first. The very first comparison parses "31/07/2017", so under a month-first culture such as en-US it looks for month 31 and throws a `FormatException` before any range is decided.

Take a procedure dated 15 September 2017 at 10:30. Under es-PE the present conditions skip the first range and give "PTP"; under en-US the same procedure throws. With limits that hold real dates, both cultures give "PTP". A procedure dated 1 July 2019 falls after the last limit, so it still leaves the empty string, as it does today on a day-first machine.

I build each limit with `new DateTime(year, month, day)`. Passing a fixed culture or an exact format to the parser would also work, but these are constants known when the code is written, so there is no reason to parse text at all. Naming the limits also makes the three conditions easier to read. I keep them as locals because only this branch needs them, and I keep the nested structure and the inclusive limits of every range. The procedure date is still cut to its date part, so a time late on 31 July 2017 stays in the first range. The comment about day/month/year literals stops being true and has to change too.

A test should run under both es-PE and en-US and pin the boundary days: 31 July 2017 gives "PTPV-002", 1 August 2017 and 23 January 2018 give "PTP", 24 January 2018 and 30 June 2019 give "PTP-3", and 1 July 2019 gives an empty string. The results on day-first machines must not move, since the prefix probably ends up in printed document codes.

@@ -502,19 +502,25 @@
                 // For type 92 the prefix depends on the date part of m_tramiteInm.FechaHora, so
                 // that field must be loaded before the call. Dates up to 31/07/2017 give PTPV-002,
                 // 01/08/2017 to 23/01/2018 give PTP, and 24/01/2018 to 30/06/2019 give PTP-3. Any
-                // later date leaves the empty string. The date literals are written
-                // day/month/year.
-                if (m_tramiteInm.FechaHora.Date <= Convert.ToDateTime("31/07/2017").Date)
+                // later date leaves the empty string. The limits are built from year, month and
+                // day numbers, so they do not depend on the machine's regional settings.
+                DateTime fechaTramite = m_tramiteInm.FechaHora.Date;
+                DateTime finPtpv002 = new DateTime(2017, 7, 31);
+                DateTime inicioPtp = new DateTime(2017, 8, 1);
+                DateTime finPtp = new DateTime(2018, 1, 23);
+                DateTime inicioPtp3 = new DateTime(2018, 1, 24);
+                DateTime finPtp3 = new DateTime(2019, 6, 30);
+                if (fechaTramite <= finPtpv002)
                 {
                     tip_codigo = "PTPV-002";
                 }
                 else {
-                        if (m_tramiteInm.FechaHora.Date >= Convert.ToDateTime("01/08/2017").Date && m_tramiteInm.FechaHora.Date <= Convert.ToDateTime("23/01/2018").Date)
+                        if (fechaTramite >= inicioPtp && fechaTramite <= finPtp)
                         {
                             tip_codigo = "PTP";
                         }
                         else{
-                             if (m_tramiteInm.FechaHora.Date >=  Convert.ToDateTime("24/01/2018").Date &&  m_tramiteInm.FechaHora.Date <=  Convert.ToDateTime("30/06/2019").Date)
+                             if (fechaTramite >= inicioPtp3 && fechaTramite <= finPtp3)
                              {
                                  tip_codigo = "PTP-3";                                
                              }
